The turn clock shows every number of a count in exactly the same way, so a player who looks up at 3 gets no more of a signal than one who looks up at 13. It is easy to let a turn run out unnoticed. The closing seconds should stand out: by default, from 5 down to 0, the number turns red and gives a short pulse each time it changes. Code that owns the clock should be able to choose how many seconds count as closing, or switch the effect off. The pace of the count must not change, and a stopped or restarted clock must not keep the warning look.

The count is carried by StartTimerCo, which writes time.ToString() into the text and then, as its summary says, waits one second and starts itself again with time - 1 until it has written 0. The only thing that ever differs between one step and the next is the string. Nothing looks at how small the number has become, so the clock treats the first second of a turn and the last one alike.

That is a gap in what this widget is for. A turn clock exists mainly to tell a player that time is running out, and at a card table the eyes are on the hand, not on the clock. A change of digit is a weak cue; a change of colour together with a small movement can be caught at the edge of vision. So I want a warning window at the end of each count.

The natural place to decide is the point where the number is written, because every step passes through it with the current value in hand. I move the write into a helper, ShowTime, which sets the string and then picks the look. StartTimerCo keeps its job of pacing the chain and still ends on 0. The alternative is a second timer that wakes up when the window opens, but then two clocks have to agree and both have to be cancelled together. Deciding from the number itself cannot drift.

The window is a count of seconds, five by default, held in warningSeconds. A number is in the window when warningSeconds is above zero and the number is less than or equal to it. The first half of that condition matters: without it, a window of zero would still catch the final 0 and colour it, which is not what switching the effect off should mean.

Callers need a way to set the window, and I make that a public property, WarningSeconds. A serialized field would be the usual Unity answer, but the table UI attaches this component at run time with TryAddComponent, so there is probably no prefab instance on which a designer could fill in such a field. Another parameter on StartTimer is possible too, but the window is a matter of how the clock behaves, not of one particular turn, and leaving the signature alone means existing calls need no thought. The setter clamps negative values to 0, so -4 simply means off.

For the look itself, the red replaces only the colour channels and keeps the alpha the text had, so a deliberately translucent number stays that way. The pulse starts at 1.4 times the normal scale and falls linearly back to normal over 0.3 seconds. Starting large and settling is better than growing first, because the strongest moment then coincides with the change of digit.

The pulse runs as its own coroutine instead of being folded into the one-second wait. If it were part of StartTimerCo, I would have to subtract its length from the wait, and frame rounding would make the closing seconds slightly longer than the others. As a separate routine it leaves the count's timing alone. At 0.3 seconds it is well finished before the next number in ordinary running, and since it advances by Time.deltaTime it follows the same scaled time as WaitForSeconds, so a paused game freezes both.

Restoring the normal look needs the real values, not assumed ones. The text is a child found by name and its colour and scale come from the scene, so white and Vector3.one would be guesses. Init already fetches the Text component, and I record its colour and local scale right there, before any count can have touched them. The pulse then multiplies the recorded scale, which keeps a number that is authored at, say, half size in proportion. One consequence is that calling Init a second time in the middle of a warning would record the red as normal; I take Init to be a one-time setup call, but that is worth checking at the call site.

Interruption is the case most likely to go wrong. StopTimer calls StopAllCoroutines, which would also kill a pulse halfway and leave the text enlarged and red. I therefore restore the look immediately after that call. The order is important: resetting first would also work within a single frame, but resetting after everything is stopped makes it plain that nothing can write the scale again.

A restart without a stop is covered as well. StartTimer is documented as calling StopAllCoroutines first so that an older chain cannot keep writing into the text, and the same call now ends an older pulse, which I note in that comment. The new chain shows its first number straight away, and ShowTime restores the normal look whenever a number is outside the window. So going from a red 2 to a fresh 15 puts the colour and the scale right in the same step as the digits.

Take a count started with 7 and the default window. Under the present lines the text reads 7, 6, 5, 4, 3, 2, 1, 0, all in one colour and at one size. Under the new lines the strings and their spacing are the same, 7 and 6 keep the normal look, and 5 through 0 are red with one pulse each, six in all. Halfway through a pulse, at 0.15 seconds, the scale factor is 1.2. The 0 stays red until the clock is stopped or started again, which seems right for a turn that has run out.

Take a count of 3 next. Today it reads 3, 2, 1, 0 over three seconds with no emphasis. With the default window it is red from its first number, because a turn that short is urgent from the outset. With WarningSeconds set to 0 it looks exactly as it does now. If the property changes while a count is running, the new value applies from the next number written, since that is when the window is consulted; a red number therefore stays red for at most the rest of its second.

The other visibility switches need no work. Methods that only toggle text.enabled or the widget's own scale do not touch the colour or the text's local scale, and the pulse scales the text's transform, not the widget's, so hiding the widget by setting its scale to zero cannot be undone by a pulse in progress. That is the main reason I do not animate the whole clock, tempting as a larger movement would be.

A play mode test should pin down the boundary: with the default window, 6 has the recorded colour and 5 has the red. It should also check that 0 is red by default and normal when the window is 0, that a negative window reads back as 0, that stopping during a pulse leaves both colour and scale as Init found them, and that restarting at 15 from inside the window does the same. Finally, it should confirm that the sequence of strings for a count of 3 is still 3, 2, 1, 0, because the count itself is the one thing this must leave alone.

@@ -4,6 +4,7 @@
  * arrow at a seat and counts the text down once a second through a chain of coroutines. StopTimer
  * hides all of it and stops the chain. FaPai and HuanPai set the widget scale and the text and
  * center back visibility in opposite ways, and the decoration event refreshes the card back image.
+ * The last WarningSeconds of every count are shown in red, with a short pulse on each number.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,42 @@
         private Image centerBack;
         private const int timeMax = 15;
 
+        private const int defaultWarningSeconds = 5;
+        /// <summary>
+        /// Scale factor a warning number starts with; it falls back to 1 within pulseDuration, which
+        /// must stay below the one second between two numbers.
+        /// </summary>
+        private const float pulseScale = 1.4f;
+        private const float pulseDuration = 0.3f;
+        private static readonly Color warningColor = new Color(0.9f, 0.15f, 0.1f);
+
+        private int warningSeconds = defaultWarningSeconds;
+        /// <summary>
+        /// Look of the timer text as Init found it, restored whenever no warning is shown.
+        /// </summary>
+        private Color normalColor;
+        private Vector3 normalTextScale;
+
+        /// <summary>
+        /// Numbers from this value down to 0 are shown as a warning. 0 switches the warning off and
+        /// negative values count as 0. A change during a count applies from the next number.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return warningSeconds; }
+            set { warningSeconds = Mathf.Max(0, value); }
+        }
+
         private Transform SelfTrans;
         private Text text;
         /// <summary>
         /// Writes the number, waits one second, then starts a new coroutine with time - 1, ending
         /// once it has written 0; for time 3 the text reads 3, 2, 1, 0 over three seconds.
+        /// ShowTime decides how the number looks, this chain only keeps the pace.
         /// </summary>
         IEnumerator StartTimerCo(int time)
         {
-            text.text = time.ToString();
+            ShowTime(time);
             if (time == 0)
             {
                 yield break;
@@ -41,7 +69,7 @@
         /// <summary>
         /// A playerId outside 0 to 3 leaves every arrow hidden while the count still runs.
         /// StopAllCoroutines comes first so an earlier countdown chain cannot keep writing into the
-        /// same text.
+        /// same text, and an earlier warning pulse cannot keep scaling it.
         /// </summary>
         public void StartTimer(int playerId, int time = 15)
         {
@@ -73,6 +101,8 @@
             centerBack.enabled = false;
             transform.localScale = Vector3.zero;
             StopAllCoroutines();
+            // A pulse may have been cut off halfway, so the look is restored after the stop.
+            ResetTextLook();
         }
 
         /// <summary>
@@ -93,6 +123,8 @@
             clockArrows[2] = SelfTrans.Find("up");
             clockArrows[3] = SelfTrans.Find("left");
             text = SelfTrans.Find("timer").GetComponent<Text>();
+            normalColor = text.color;
+            normalTextScale = text.transform.localScale;
             for (int i = 0; i < clockArrows.Length; i++)
             {
                 clockArrows[i].localScale = Vector3.zero;
@@ -152,5 +184,49 @@
             text.enabled = true;
             centerBack.enabled = true;
         }
+
+        /// <summary>
+        /// Writes one number of the count. Inside the warning window it turns red and pulses once;
+        /// outside it the normal look is restored, so a new count does not inherit the warning.
+        /// </summary>
+        private void ShowTime(int time)
+        {
+            text.text = time.ToString();
+            if (!IsWarningTime(time))
+            {
+                ResetTextLook();
+                return;
+            }
+            text.color = new Color(warningColor.r, warningColor.g, warningColor.b, normalColor.a);
+            StartCoroutine(PulseTextCo());
+        }
+
+        private bool IsWarningTime(int time)
+        {
+            // Without the first check a window of 0 would still mark the final 0.
+            return warningSeconds > 0 && time <= warningSeconds;
+        }
+
+        /// <summary>
+        /// Scales only the timer text, never the widget, whose own scale is used to hide it.
+        /// </summary>
+        private IEnumerator PulseTextCo()
+        {
+            float elapsed = 0f;
+            while (elapsed < pulseDuration)
+            {
+                float scale = Mathf.Lerp(pulseScale, 1f, elapsed / pulseDuration);
+                text.transform.localScale = normalTextScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            text.transform.localScale = normalTextScale;
+        }
+
+        private void ResetTextLook()
+        {
+            text.color = normalColor;
+            text.transform.localScale = normalTextScale;
+        }
     }
 }
